The manifest provider hands out hashes that no cache should compare against. When the manifest lists a key as failed but also carries an entry for it, that entry's hash is still returned; the failure is only logged. An empty or whitespace-only hash is returned as if it were real. Entries with no readable hash are dropped without a trace. We want the result to hold only hashes that can be trusted, with every other cache left to its legacy path, and the log to name the keys whose entries were unusable. Otherwise stale content can pass as current.

The job of this adapter is to turn the manifest response into a map from entry key to hash. I read the map as a promise: if a key is in it, the hash can be compared, and if it is absent, that cache checks itself some other way. The present lines keep only part of that promise.

The first gap is failed keys. The header comment says outright that failed keys are only logged, and the loop agrees with it: it walks `response.Entries` and looks at nothing but the shape of each entry. A key that appears in `response.FailedKeys` and also has a well-formed entry therefore goes into the map like any other. The comment above the failed-key check speaks of "the remaining entries" still being projected, which reads as if the failed ones were left out, but nothing leaves them out.

Take a response whose failed keys are `rates` and whose entries are `{"rates":{"hash":"r1"},"fees":{"hash":"f7"}}`. Today the result holds both `rates` → `r1` and `fees` → `f7`, so a consumer has no way to tell that the first value belongs to a key the server could not compute properly. With the new loop `rates` is skipped before its entry is read, and the result holds only `fees` → `f7`. Whether the server ever sends both for one key still has to be checked on its side, but the response type allows it and the adapter should not depend on it never happening.

The second gap is the blank hash. The last check in the loop is `hash is not null`, and `GetString` on a JSON string element gives an empty string for `""`, which passes. A blank hash is worse than a missing one: two blank values compare equal, so a cache that once stored a blank would probably conclude that nothing has changed, however much the content moved on. Treating blank as absent puts that cache back on its own check, which costs a little more work and gives a right answer.

The third gap is that the three `continue` branches say nothing. If an entry arrives as a bare string or with a numeric hash, its cache quietly takes the slower path and there is no sign of why. Failed keys do get a log line, so the same outcome is explained in one case and hidden in the other. Since I am now widening what gets dropped to include blank hashes, leaving that silent would make it harder still to notice a malformed manifest.

With `{"a":{"hash":"x1"},"b":"x2","c":{"hash":5},"d":{"hash":""}}` and no failed keys, the present code returns `a` → `x1` and `d` → an empty string, and drops `b` and `c` unannounced. The new code returns only `a` → `x1` and writes one message with a count of 3 naming `b, c, d`. The example comment already in the loop stays correct, because its three entries still yield only `a`.

For the failed keys I build a `HashSet<string>` once, before the loop, with `StringComparer.Ordinal`. The projected map is ordinal too, so `Rates` and `rates` have to stay distinct in both places; a looser comparer here would let one failed key suppress a different, healthy one. Removing failed keys from the finished map would give the same result, but then a failed key with a malformed entry would also be collected as unusable and reported a second time. Checking first means each key is accounted for under one heading only.

I considered returning null as soon as anything is failed or malformed, since null already has a meaning for callers. That would throw away good hashes for every other cache because of one bad key, and the existing comment says failed keys do not make the result null. Omitting single keys is the finer tool and is what the loop already does for malformed entries. If every key turns out failed or unusable, the result is still an empty map rather than null, as the comment before the return says.

Reading the hash moves into a small private static method, `ReadHash`, which gives the string or null. With four reasons to reject an entry, recording the key in each branch of the loop would repeat the same statement four times. One method with one null result lets the loop decide in a single place what happens to the key. I trim nothing: a hash with surrounding spaces but real content is passed on exactly as received, since changing it could break a comparison elsewhere.

The new message goes out at information level, the level the failed-key message uses, because the consequence for the cache is the same. It is written once after the loop rather than per entry, so a badly formed manifest gives one line and not hundreds. The header comment and the class summary both describe the old dropping rules, so they have to change, and I want the method itself to state what a missing key means as opposed to a null result, since that is the distinction a consumer acts on.

The existing test builds the provider from a client and a null logger, and that construction is unaffected. New tests should pin a failed key with a valid entry being absent while its neighbour survives, an empty and a whitespace-only hash both being absent, and failed-key matching being case-sensitive. One with a recording logger should check that a key which is both failed and malformed does not show up in the unusable list. A last one should confirm that a response where nothing qualifies gives an empty map.

@@ -2,8 +2,9 @@
  * Fetches the content manifest through the injected client and projects it into an ordinal,
  * string-keyed map from entry key to hash string. A null result means no manifest could be
  * obtained, which happens when the fetch throws (other than on cancellation) or returns nothing;
- * the log text calls this degrading to per-cache version checks. Failed keys are only logged, and
- * entries that are not objects or lack a string hash are skipped.
+ * the log text calls this degrading to per-cache version checks. A key is left out of the map when
+ * the manifest lists it as failed or its entry has no usable hash (not an object, no string hash,
+ * or a blank one), so that only its own cache takes the legacy path; both cases are logged.
  */
 namespace Mimebex.PO.Module.Manifest;
 
@@ -17,7 +18,8 @@
 /// <see cref="IContentManifestProvider"/>. The manifest response is flat
 /// (<c>{ "key": { "hash": "..." } }</c>); this adapter projects each
 /// entry's <c>hash</c> field onto a string-keyed dictionary, dropping
-/// non-Object entries and entries without a string <c>hash</c>.
+/// keys listed as failed, non-Object entries and entries whose
+/// <c>hash</c> is missing, not a string, or blank.
 /// </summary>
 public sealed class PoManifestProvider : IContentManifestProvider
 {
@@ -30,6 +32,10 @@
         _logger = logger;
     }
 
+    /// <returns>
+    /// Hashes by entry key, or null when no manifest could be obtained. A key missing from the map
+    /// has no hash worth comparing, so its cache should use the legacy path.
+    /// </returns>
     public async Task<IReadOnlyDictionary<string, string>?> GetManifestHashesAsync(
         CancellationToken cancellationToken = default)
     {
@@ -58,7 +64,10 @@
             return null;
         }
 
-        // Failed keys do not make the result null; the remaining entries are still projected.
+        // Failed keys do not make the result null; the remaining entries are still projected. A failed
+        // key may still carry an entry, whose hash cannot be trusted, so the loop below skips it.
+        var failedKeys = new HashSet<string>(response.FailedKeys, StringComparer.Ordinal);
+
         if (response.FailedKeys.Count > 0)
         {
             _logger.LogInformation(
@@ -71,32 +80,50 @@
         // keys; capacity is an upper bound since entries may be skipped.
         var projected = new Dictionary<string, string>(response.Entries.Count, StringComparer.Ordinal);
 
+        var unusableKeys = new List<string>();
+
         foreach (var (key, entry) in response.Entries)
         {
-            // Example: {"a":{"hash":"x1"},"b":"x2","c":{"hash":5}} yields only a → x1.
-            if (entry.ValueKind != JsonValueKind.Object)
+            if (failedKeys.Contains(key))
             {
                 continue;
             }
 
-            if (!entry.TryGetProperty("hash", out var hashElement))
+            // Example: {"a":{"hash":"x1"},"b":"x2","c":{"hash":5}} yields only a → x1.
+            var hash = ReadHash(entry);
+            if (hash is null)
             {
+                unusableKeys.Add(key);
                 continue;
             }
 
-            if (hashElement.ValueKind != JsonValueKind.String)
-            {
-                continue;
-            }
+            projected[key] = hash;
+        }
 
-            var hash = hashElement.GetString();
-            if (hash is not null)
-            {
-                projected[key] = hash;
-            }
+        if (unusableKeys.Count > 0)
+        {
+            _logger.LogInformation(
+                "Manifest has {Count} key(s) without a usable hash: {Keys}; those caches fall back to the legacy path",
+                unusableKeys.Count,
+                string.Join(", ", unusableKeys));
         }
 
         // When no entry qualifies, this is an empty map, not null.
         return projected;
     }
+
+    // Returns the entry's hash, or null when it has none that a cache could compare. A blank hash
+    // counts as none: two blank values would match and make changed content look current.
+    private static string? ReadHash(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("hash", out var hashElement)
+            || hashElement.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var hash = hashElement.GetString();
+        return string.IsNullOrWhiteSpace(hash) ? null : hash;
+    }
 }
